The PCM tests only exercise values comfortably inside the normal range, so the boundaries of each conversion are not pinned down. Nothing checks that samples of exactly full scale or silence pack to the same limits as clamped ones, that zero delays leave blocks untouched with nothing carried into the next block, or how task slicing behaves with a single item. Nothing checks how the largest positive and most negative codes decode at 8, 16 and 24 bits. These are the inputs most likely to break quietly, so the suite should cover them explicitly.

The suite already checks out-of-range packing. A `Vec_ary` holding 2 and -2 goes through `Flo_to_bit16_alu` and `Flo_to_bit24_alu`, and the expected bytes show that the limits are +32767 / -32767 and +8388607 / -8388607. What the suite does not say is what happens at exactly 1, -1 and 0. Those are the values a scaling or rounding slip would first get wrong. If 1 were scaled by 32768 and the clamp were missed, it would wrap to 0x8000. If -1 were allowed through unclamped, it would reach 0x8000 instead of the 0x8001 that the comment insists on.

I want one extra vector { 1, -1, 0 } sent through both ALU packers. Whatever the scale factor is, the clamp already shown means 1 must give 0xff 0x7f and -1 must give 0x01 0x80 at 16 bits. At 24 bits they must give 0xff 0xff 0x7f and 0x01 0x00 0x80, the same bytes as the clamped 2 and -2. Zero must give all-zero bytes. Under today's assertions all of this is unchecked; after the change a wrap at full scale fails immediately.

For `Wait_add`, the only case covered uses `delay` 20.5 and `delay2` 20. There the function returns 3840, which is 192000 * 20 / 1000, and tails carry across blocks. The degenerate case matters more in practice, because every pipeline test runs with both delays at 0. In that case I expect a return of 0, and blocks 0 and 1 should come back identical to their inputs in all six channels. That means no inserted silence, no shift, and nothing from block 0 leaking into block 1 through `wait_save_a`.

I would rather add a separate fact than fold this into the existing delay test. That test sets the delays and resets `wait_save_a` at its top, and mixing the two configurations would make a failure harder to read. The new fact sets `Frm1_c.delay`, `Frm1_c.delay2` and `New_pcm.wait_save_a` itself, as the file's header says each test must. It builds blocks with the same channel-and-index encoding, so any zero or misplaced value is recognisable.

For `Tsk_init_ary`, the two-item case asserts the starts 0, 1, 2 but never checks `tsk`, even though the comment says one slice per item. I want to assert `tsk` is 2 there. I also want to add the one-item case, which sits between the zero-item case (tsk 1, starts 0, 0) and the two-item case. By the same rule, one item should give a single slice with starts 0, 1.

`Flo_wav2` is tested at one mid value and one negative extreme per width, except 24 bits. At 8 bits, 0 gives -1 and 192 gives 0.5, so the divisor is 128 around an offset of 128. At 16 bits, 0x8000 gives -1 and 0x4000 gives 0.5, which puts the divisor at 32768. At 24 bits, 0xc00000 gives -0.5 over 2^23.

The positive extremes are where an off-by-one in the divisor shows. At 8 bits, 255 should give 127/128 and 128 should give exactly 0. At 16 bits, bytes 0xff 0x7f should give 32767/32768, with zero in the other channel. At 24 bits, 0xff 0xff 0x7f should give 8388607/8388608 and 0x00 0x00 0x80 should give -1. Each quotient is an integer over a power of two that fits in a float's 24-bit mantissa, so exact equality is safe. Zero against zero also compares equal even if a signed zero appears.

None of this loosens an existing check. The new assertions sit beside the old ones, and the shared static state is set by the new fact before use. The byte order assumption is the same as the existing tests make: little-endian, machine order.

@@ -117,6 +117,11 @@
 			// rather than 0x8000.
 			Assert.Equal (new byte [] { 0xff, 0x7f, 0x01, 0x80 },Simd1_cls.Flo_to_bit16_alu (loud));
 			Assert.Equal (new byte [] { 0xff, 0xff, 0x7f, 0x01, 0x00, 0x80 },Simd1_cls.Flo_to_bit24_alu (loud));
+			// Exactly full scale lands on the same limits as the clamped values, never wrapping to
+			// 0x8000, and silence stays all zero bytes.
+			var edge = new Vec_ary { dou = new [] { new double [] { 1, -1, 0 } } };
+			Assert.Equal (new byte [] { 0xff, 0x7f, 0x01, 0x80, 0x00, 0x00 },Simd1_cls.Flo_to_bit16_alu (edge));
+			Assert.Equal (new byte [] { 0xff, 0xff, 0x7f, 0x01, 0x00, 0x80, 0x00, 0x00, 0x00 },Simd1_cls.Flo_to_bit24_alu (edge));
 		}
 
 		[Fact]
@@ -149,6 +154,26 @@
 		}
 
 		[Fact]
+		public void Wait_add_with_zero_delays_leaves_every_channel_in_place () {
+			Frm1_c.delay = 0;
+			Frm1_c.delay2 = 0;
+			// Cleared so no tail carried over from an earlier test enters block 0.
+			New_pcm.wait_save_a = null;
+			const int len = 5000;
+			float [][] Blk (int b) => Enumerable.Range (0,6).Select (c => Enumerable.Range (0,len).Select (i => (float)(c * 100000 + b * len + i + 1)).ToArray ()).ToArray ();
+
+			var b0 = Blk (0);
+			// 192000 * 0 / 1000 samples: nothing to insert and nothing to carry.
+			Assert.Equal (0,New_pcm.Wait_add (ref b0,192000,0));
+			var b1 = Blk (1);
+			New_pcm.Wait_add (ref b1,192000,0);
+			for (int c = 0; c < 6; c++) {
+				Assert.Equal (Blk (0) [c],b0 [c]);
+				Assert.Equal (Blk (1) [c],b1 [c]);
+			}
+		}
+
+		[Fact]
 		public void Tsk_init_ary_cuts_whole_frames_and_never_more_slices_than_items () {
 			Env.Simd (false,false,false);
 			Audio.Tsk_init_ary (out _,out var tsk,out var start,3,1000,4);
@@ -159,6 +184,11 @@
 			Audio.Tsk_init_ary (out _,out tsk,out start,3,2);
 			// Two items asked for in three slices yield starts 0, 1, 2, one slice per item.
 			Assert.Equal (new [] { 0, 1, 2 },start);
+			Assert.Equal (2,tsk);
+			// One item is a single slice covering it.
+			Audio.Tsk_init_ary (out _,out tsk,out start,3,1);
+			Assert.Equal (1,tsk);
+			Assert.Equal (new [] { 0, 1 },start);
 			Audio.Tsk_init_ary (out _,out tsk,out start,3,0);
 			Assert.Equal (1,tsk);
 			Assert.Equal (new [] { 0, 0 },start);
@@ -177,6 +207,14 @@
 			// 32-bit samples are taken as floats unchanged, with -2 kept unclamped.
 			Bit_conv1.Flo_wav2 (BitConverter.GetBytes (0.25f).Concat (BitConverter.GetBytes (-2f)).ToArray (),out l,out r,32);
 			Assert.Equal ((0.25f, -2f),(l [0], r [0]));
+			// The largest positive codes stop one step short of 1, the midpoint of 8-bit is 0 and
+			// the most negative 24-bit code is -1.
+			Bit_conv1.Flo_wav2 (new byte [] { 128, 255 },out l,out r,8);
+			Assert.Equal ((0f, 127f / 128),(l [0], r [0]));
+			Bit_conv1.Flo_wav2 (new byte [] { 0xff, 0x7f, 0, 0 },out l,out r,16);
+			Assert.Equal ((32767f / 32768, 0f),(l [0], r [0]));
+			Bit_conv1.Flo_wav2 (new byte [] { 0xff, 0xff, 0x7f, 0, 0, 0x80 },out l,out r,24);
+			Assert.Equal ((8388607f / 8388608, -1f),(l [0], r [0]));
 		}
 
 		[Fact]
